A request to dispatch and track in materials holds its per-material data in four separate dictionaries, all keyed by material. A caller has to create each one and repeat the same key in each, and nothing ties an entry in one to the material it belongs to in another. Please add an AddMaterial call that takes a material, its dispatch parameters and, optionally, its data collection points, their XML form and its checklist parameters, and records them together. Adding a material already in the request should fail without altering it. Callers that set the dictionaries directly must see no difference.

The input object describes one request for many materials. The comment in the synchronous call says it plainly: MaterialCollection, CurrentDataCollectionPoints, DataCollectionPointsXml and ChecklistParameters are each keyed by Material and each holds at most one entry per material. So one material's data can be spread over four dictionaries, and the only thing that holds it together is that the caller used the same key every time.

MaterialCollection is a plain auto-property with no initial value, so on a fresh input it is null until somebody assigns a dictionary. The other three are probably handled the same way by callers. To add a material with a checklist, a caller builds two dictionaries and writes the key twice; with data collection points it is three. The synchronous call then hands the whole object to the client without comparing the keys, so a mismatch goes out as it stands.

Take a material L1 with dispatch parameters p and checklist c, where the caller mistakenly keys the checklist by L2. At present MaterialCollection holds L1, ChecklistParameters holds L2, and that is what is sent. With AddMaterial(L1, p, checklistParameters: c) the key is given once, so both dictionaries get L1. The two data collection dictionaries are not touched, and if they were null they remain null.

I considered checking the keys just before sending instead. That would start rejecting requests that go through today, and I do not know whether some caller relies on sending an entry for a material outside MaterialCollection. A way to build the request correctly gives the benefit without changing what existing code gets. I also leave the properties null by default rather than initialising them, because an empty dictionary and a null one may not mean the same thing to the service. The new call therefore creates a dictionary only when it has something to put in it.

The order inside the call matters. The material goes into MaterialCollection first, and with Add rather than the indexer. If L1 is already there with p and someone calls AddMaterial(L1, p2, checklistParameters: c2), Add throws an ArgumentException before anything else runs: L1 keeps p, and the checklist is as it was. Quietly overwriting would hide a double scan or a loop that visits a lot twice, which I would rather the caller hear about. A null material is refused by the same Add with an ArgumentNullException; the only trace it can leave is an empty MaterialCollection where there was null.

The three optional values use the indexer. By then the material is known to be new to the request, so an entry already present under that key can only have been set directly, and the value passed now should win. Using Add there could throw halfway and leave the material registered without the rest of its data. When an optional value is omitted, an existing entry is left alone. I accept both the collection and the XML form of the data collection points, since the input carries both, and I do not judge whether sending both makes sense.

The comments need to keep up. The class summary and the one on MaterialCollection should point to the new call, and the comment in the synchronous method should say that AddMaterial fills the dictionaries in step while entries set directly are still sent as they are. The client's ComplexDispatchAndTrackInMaterials takes this input object, and its argument and result do not change. One thing to check is how Material defines equality, because "already in the request" means whatever the dictionary's comparer says it means.

Tests should pin down a few things: adding to a fresh input with only dispatch parameters fills MaterialCollection and leaves the other three null; adding with all values puts the same key in all four; adding a second material keeps the first; and a duplicate throws and leaves every dictionary as it was. One more should assign a dictionary directly, call AddMaterial, and confirm that the same dictionary instance has gained the entry.

@@ -8,13 +8,15 @@
 namespace Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects
 {
     /// <summary>
-    /// Input parameters for ComplexDispatchAndTrackInMaterials method
+    /// Input parameters for ComplexDispatchAndTrackInMaterials method.
+    /// Use AddMaterial to add a material together with its own data, or set the properties directly.
     /// </summary> 
     public class ComplexDispatchAndTrackInMaterialsInput : BaseInput
     {
         #region Properties
         /// <summary>
         /// Dictionary of material and complex track in parameters.
+        /// AddMaterial adds an entry here along with the other data of the same material.
         /// </summary>
         public Dictionary<Material, DispatchMaterialParameters> MaterialCollection { get; set; }
 
@@ -75,6 +77,44 @@
         #endregion
 
         /// <summary>
+        /// Adds a material to the request together with the data that belongs to that material alone.
+        /// Optional values that are left out do not create or change any entry.
+        /// </summary>
+        /// <param name="material">Material to add. It must not be in MaterialCollection yet</param>
+        /// <param name="dispatchParameters">Dispatch parameters of the material</param>
+        /// <param name="dataCollectionPoints">Current data capture points of the material</param>
+        /// <param name="dataCollectionPointsXml">Current data capture points of the material, serialized as XML</param>
+        /// <param name="checklistParameters">Checklist parameters of the material</param>
+        public void AddMaterial(Material material, DispatchMaterialParameters dispatchParameters,
+            DataCollectionPointCollection dataCollectionPoints = null, string dataCollectionPointsXml = null,
+            PerformImmediateInputParametersCollection checklistParameters = null)
+        {
+            MaterialCollection = MaterialCollection ?? new Dictionary<Material, DispatchMaterialParameters>();
+
+            // Add throws if the material is already in the request. It runs first, so that
+            // the data of the material already there is left as it was.
+            MaterialCollection.Add(material, dispatchParameters);
+
+            if (dataCollectionPoints != null)
+            {
+                CurrentDataCollectionPoints = CurrentDataCollectionPoints ?? new Dictionary<Material, DataCollectionPointCollection>();
+                CurrentDataCollectionPoints[material] = dataCollectionPoints;
+            }
+
+            if (dataCollectionPointsXml != null)
+            {
+                DataCollectionPointsXml = DataCollectionPointsXml ?? new Dictionary<Material, string>();
+                DataCollectionPointsXml[material] = dataCollectionPointsXml;
+            }
+
+            if (checklistParameters != null)
+            {
+                ChecklistParameters = ChecklistParameters ?? new Dictionary<Material, PerformImmediateInputParametersCollection>();
+                ChecklistParameters[material] = checklistParameters;
+            }
+        }
+
+        /// <summary>
         /// Create ComplexDispatchAndTrackInMaterials using Synchronous call
         /// </summary>
         /// <returns>ComplexDispatchAndTrackInMaterialsOutput</returns>
@@ -85,7 +125,8 @@
 
             // Materials go in one request. MaterialCollection, CurrentDataCollectionPoints,
             // DataCollectionPointsXml and ChecklistParameters are each keyed by Material, so each
-            // holds at most one entry per material. Recipe and RecipeParameterValues are single
+            // holds at most one entry per material. AddMaterial fills them in step; entries set
+            // directly are sent as they are. Recipe and RecipeParameterValues are single
             // values that apply to the whole request. Exceptions are not caught here.
             return bomClient.ComplexDispatchAndTrackInMaterials(this);
 
